Ad hoc WMI query results lose every array and every embedded object. The result holds only the .NET type name, such as System.String[], so the data the query was run for never reaches the user. Show the contents instead. An array should read as a brace-enclosed, comma-separated list in the style of MOF, with strings quoted and escaped, numbers independent of the machine's culture, and missing elements as NULL. An embedded object should appear as its MOF text. Plain single values and null properties must keep the text they have today.

Each matched object is flattened into a dictionary by taking every PropertyData and storing p.Value.ToString(), or an empty string when the value is null. That works for strings, numbers and booleans. WMI properties can also be arrays, though, and System.Management hands those over as ordinary .NET arrays. Array does not override ToString in a useful way, so the call returns the type name and the elements are gone.

Embedded objects suffer in the same way. A property of CIM type object arrives as a ManagementBaseObject, whose ToString normally gives just the class name of the .NET wrapper. Nothing fails in either case, which makes it worse: the entry is present and non-empty, it just says nothing. As the action exists to run arbitrary queries, I can't assume its users stick to scalar properties, and a WQL query has no means of unpacking an array itself.

The result type is a list of string dictionaries, and other code probably depends on that shape, so I keep it and improve the text. Turning the values into lists or nested dictionaries would be richer, but it would change the result contract, which probably also travels in messages. Splitting an array over several keys such as Name[0] and Name[1] would stay within strings, but it would invent property names the WMI class doesn't have and make an empty array vanish. One string per property is the smallest step that carries the data.

For the notation I take the MOF initialiser style: braces, a comma and a space between elements, and quotes around strings. A bare join would be shorter but ambiguous, because an element may itself contain a comma. With quotes I also have to escape, so a backslash is doubled first and a quote then gets a backslash in front; the other order would double the backslashes that the quote escaping has just added. An element C:\Temp therefore shows as "C:\\Temp" inside an array, while a scalar property with the same value stays unescaped as it is now.

Two concrete cases. A string array property holding en-US and de-DE gives System.String[] under the present lambda; it will give {"en-US", "de-DE"}. A UInt16 array holding 3 and 10 gives System.UInt16[] today and will give {3, 10}. A scalar string en-US gives en-US both before and after, without quotes, because quoting applies only to array elements.

The edges need some care. A null property still becomes an empty string, while an empty array becomes {}, so those two can be told apart. A null element inside an array becomes a bare NULL, which can't be confused with the quoted string "NULL". Array elements that are numbers go through Convert.ToString with the invariant culture, since a decimal comma would blur into the separator; that needs System.Globalization. Scalars keep the plain ToString call, because changing their culture would alter results that are already usable.

For embedded objects I use GetText with TextFormat.Mof, which the library already offers and which includes the class name and the property values. Walking the properties myself would mean inventing another notation and handling nesting by hand. I trim the surrounding whitespace and the closing semicolon so that the text also sits cleanly inside an array. GetText can throw a ManagementException, and I let it propagate, in line with how the action already treats query failures; the summary on ExecuteAction should say so, because it currently speaks only of the query. MOF text spans several lines, so it is worth checking that whatever displays the results copes with line breaks.

Tests should pin down string and numeric arrays, an empty array, a null element, an element containing both a quote and a backslash, and a fractional number under a culture with a decimal comma. They should also confirm that a null property, a scalar string and a scalar number come out exactly as before. The formatting depends only on the value passed in, so most of this needs no live machine; the embedded object case does need a real WMI instance.

@@ -3,10 +3,12 @@
  * every matched object as a dictionary of property names to string values. ExecuteAction gets a
  * searcher from SetupObjectSearcher. SetupObjectSearcher passes the first credential set, if there
  * is one, and the definition's machine, authentication level and namespace to
- * ManagementScopeFactory. GetResultsFromCollection then flattens the returned collection.
+ * ManagementScopeFactory. GetResultsFromCollection then flattens the returned collection, writing
+ * arrays and embedded objects in MOF style.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Management;
 using Garbedor.Infra.SensorHelper;
@@ -20,8 +22,8 @@
         GetQueryResultsActionProgress>
     {
         /// <summary>
-        /// Exceptions thrown by the query are not caught here and propagate to the caller of
-        /// ExecuteAction.
+        /// Exceptions thrown by the query, or while its results are turned into text, are not caught
+        /// here and propagate to the caller of ExecuteAction.
         /// </summary>
         protected override GetQueryResultsActionResult ExecuteAction(Action<GetQueryResultsActionProgress> progress)
         {
@@ -39,12 +41,54 @@
                 // Each object becomes its own dictionary, and null property values are stored as
                 // empty strings, so a null and an empty string look the same in the result.
                 var objectResult = queryObj.Properties.Cast<PropertyData>()
-                    .ToDictionary(p => p.Name,
-                        p => p.Value != null ? p.Value.ToString() : "");
+                    .ToDictionary(p => p.Name, p => FormatPropertyValue(p.Value));
                 results.Add(objectResult);
             }
 
             return results;
+        }
+
+        private static string FormatPropertyValue(object value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+
+            var array = value as Array;
+            if (array != null)
+            {
+                return "{" + string.Join(", ", array.Cast<object>().Select(FormatArrayElement)) + "}";
+            }
+
+            var embeddedObject = value as ManagementBaseObject;
+            return embeddedObject != null ? FormatEmbeddedObject(embeddedObject) : value.ToString();
+        }
+
+        private static string FormatArrayElement(object element)
+        {
+            if (element == null)
+            {
+                return "NULL";
+            }
+
+            // Strings are quoted and escaped, so that a comma inside an element is not mistaken
+            // for a separator.
+            var text = element as string;
+            if (text != null)
+            {
+                return "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+            }
+
+            var embeddedObject = element as ManagementBaseObject;
+            return embeddedObject != null
+                ? FormatEmbeddedObject(embeddedObject)
+                : Convert.ToString(element, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatEmbeddedObject(ManagementBaseObject embeddedObject)
+        {
+            return embeddedObject.GetText(TextFormat.Mof).Trim().TrimEnd(';');
         }
 
         private ManagementObjectSearcher SetupObjectSearcher()
